Every time the sábana report window opens it starts from scratch: the end date is reset to today, the start date is empty and the "cambio de fecha" option is back to its default. Users who run the same period several times, for example with different marcas or estados, must type the range again on each opening. The window should reopen with the dates and the cambio de fecha choice of the last report generated in the same session. Pressing Limpiar should forget them, and it should also put the dates and that option back to how a fresh window shows them.

Today the only place that sets the dates is Window_Loaded. It assigns DateTime.Now to FechaFinalDatePicker and leaves FechaInicioDatePicker and CambioFecha as the markup left them. The reports window creates the view with a plain `new()` each time. That means every opening gets a new instance and a fresh DataContext, and nothing the user chose for the previous report survives. The view model probably belongs to that one instance as well, so it is not a place to keep the range between openings.

GenerarButton_Click already has exactly the values worth remembering, at the point where they have been checked. By the time it enters the `if (this.DataContext is ReporteSabanaViewModel context)` block, it has rejected a final date earlier than the start date. It has confirmed the final date is set and copied both into `finicio` and `ffinal`. CambioFecha is read later, inside the dispatcher callback, as `CambioFecha.IsChecked.Value`. I record the three values right there, just before `await Task.Run`. That way only ranges that passed validation are ever remembered, and a half-typed range in a window the user abandoned is not.

I save them before the report runs, not after a successful export. If the service throws, the user will most likely retry with the same range, so it should still be there on the next opening. The busy state and RemoveLoadState are untouched. The new lines only assign fields and sit before any awaited work.

The storage has to outlive the instance, so I use three private static fields on the view: `ultimaFechaInicio`, `ultimaFechaFinal` and `ultimoCambioFecha`. The end date is always set when a report is generated, so a null `ultimaFechaFinal` is a clean way to say "nothing remembered". It covers both the first opening of the session and the state after Limpiar. The start date may legitimately be null, because the comments in GenerarButton_Click say only the final date is required. So it is a nullable field and is restored as null when the last report had no start date. I do not use persistent application settings because that would carry the range across program runs. The request is about the session, and I don't want to add a stored setting that other code could come to depend on.

Limpiar has to restore the form to how a fresh window shows it, but I only know that state from the live controls. The markup may give FechaInicioDatePicker a value and may check CambioFecha by default. So Window_Loaded first captures `FechaInicioDatePicker.SelectedDate` and `CambioFecha.IsChecked == true` into two instance fields, before it restores anything. A small helper, RestablecerFechas, then sets the start picker back to that captured value, the end picker to DateTime.Now, and CambioFecha to its captured state.

On the fresh path Window_Loaded calls that same helper. There it sets the start picker to the value it already has, the end picker to DateTime.Now as before, and CambioFecha to itself. So a first opening behaves exactly as it does today. On the remembered path it assigns the three stored values instead. The old comment there says the default end date means "generating a report only requires picking a start date". That was never accurate, since the start date is optional, and it no longer describes the method, so it goes. The helper gets its own summary instead.

Here is a concrete run. The user opens the window, sets 01/03/2024 to 31/03/2024, checks CambioFecha, generates, and closes. Under the present lines, reopening shows an empty start date (assuming the markup leaves it empty), today's date and time as the end, and CambioFecha as the markup sets it. Under the new lines, reopening shows 01/03/2024, 31/03/2024 and CambioFecha checked.

A second run: the last report had no start date and ended 15/04/2024. Reopening then shows an empty start and 15/04/2024, not today. That is intended, because the user asked for the same period again. If they want today they can press Limpiar or pick it.

Forgetting belongs in LimpiarButton_Click and not in ClearAllControls, which is the subtle part. ClearAllControls also runs from TodosResponsablesCheckBox_Click when "Todos" is unchecked and the list has items. Resetting the dates there would make unchecking a responsables filter quietly move the date range. So LimpiarButton_Click keeps calling ClearAllControls unchanged. After that it nulls the two date fields, sets `ultimoCambioFecha` back to false, and calls RestablecerFechas. ClearAllControls itself, and everything the "Todos" path does, stays the same.

That last step is a visible difference from today. Limpiar used to leave the pickers and CambioFecha alone, and now it resets them. The task states this on purpose, because "forget the remembered range" would be confusing if the old range stayed on screen after Limpiar.

Only the dates and CambioFecha are remembered, not the marcas, estados, razones or responsables selections. Restoring those would need stable ids for each model and the lists to be populated when Loaded fires. The lists are probably filled asynchronously by the view model, so that would be a separate and larger piece of work.

Two windows open at once simply share the fields, and the last generation wins. All access happens on the UI thread: GenerarButton_Click runs there before its first await, and Window_Loaded and Limpiar are UI events. So the plain static fields need no locking.

The header comment at the top of the class describes what the view collects and how it clears. I extend it with a sentence saying that the last generated range and CambioFecha are kept for the session and that Limpiar forgets them. That way the summary stays true.

A test or manual check should pin down four things. First, the first opening of a session still shows today's date as the end and the start picker and CambioFecha as the markup defines them. Second, after generating with a given range and closing, a new instance shows that range and CambioFecha choice, including a null start date. Third, after Limpiar, the pickers return to those initial values and a new instance opens fresh. Fourth, unchecking "Todos" with items in the list leaves both dates untouched.

@@ -5,7 +5,9 @@
  * together with the two date pickers and the CambioFecha box, and passes them to
  * ReporteService.GetReporteSabana. While a report runs, the progress bar is shown and the button
  * is disabled; RemoveLoadState undoes both. ClearAllControls resets the controls and the view
- * model's selections together.
+ * model's selections together. The date range and the CambioFecha choice of the last generated
+ * report are kept for the rest of the session, so reopening the window starts from them;
+ * LimpiarButton_Click forgets them and puts the pickers back to their initial values.
  */
 namespace ElroVan.Views
 {
@@ -24,6 +26,18 @@
 
     public partial class ReporteSabanaView : Window
     {
+        // Shared by every instance, because the reports window creates a new view each time it
+        // opens. A null ultimaFechaFinal means no report has been generated yet in this session,
+        // or Limpiar has forgotten the last one.
+        private static DateTime? ultimaFechaInicio;
+        private static DateTime? ultimaFechaFinal;
+        private static bool ultimoCambioFecha;
+
+        // The start date and CambioFecha as the markup leaves them, read in Window_Loaded before
+        // anything is restored, so Limpiar can put them back.
+        private DateTime? fechaInicioInicial;
+        private bool cambioFechaInicial;
+
         public ReporteSabanaView()
         {
             this.InitializeComponent();
@@ -53,6 +67,12 @@
                     GenerarButton.IsEnabled = false;
                     if (this.DataContext is ReporteSabanaViewModel context)
                     {
+                        // Remembered before the report runs, so the range is kept for the next
+                        // opening even if the service or the export fails; both dates have
+                        // already passed the checks above.
+                        ultimaFechaInicio = finicio;
+                        ultimaFechaFinal = ffinal;
+                        ultimoCambioFecha = CambioFecha.IsChecked == true;
                         await Task.Run(() =>
                         {
                             // The work is marshalled back to the UI thread because it reads
@@ -97,9 +117,20 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Defaults the end of the range to the current date, so generating a report only
-            // requires picking a start date.
-            FechaFinalDatePicker.SelectedDate = DateTime.Now;
+            this.fechaInicioInicial = FechaInicioDatePicker.SelectedDate;
+            this.cambioFechaInicial = CambioFecha.IsChecked == true;
+            if (ultimaFechaFinal != null)
+            {
+                // Reopens with the range and CambioFecha choice of the last report generated in
+                // this session; the start date is restored as null when that report had none.
+                FechaInicioDatePicker.SelectedDate = ultimaFechaInicio;
+                FechaFinalDatePicker.SelectedDate = ultimaFechaFinal;
+                CambioFecha.IsChecked = ultimoCambioFecha;
+            }
+            else
+            {
+                this.RestablecerFechas();
+            }
         }
 
         private void FechaFinalDatePicker_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -219,6 +250,24 @@
         private void LimpiarButton_Click(object sender, RoutedEventArgs e)
         {
             this.ClearAllControls();
+
+            // Only Limpiar forgets the remembered range. ClearAllControls also runs when "Todos"
+            // is unchecked, and that should leave the dates alone.
+            ultimaFechaInicio = null;
+            ultimaFechaFinal = null;
+            ultimoCambioFecha = false;
+            this.RestablecerFechas();
+        }
+
+        /// <summary>
+        /// Puts the pickers and CambioFecha back to how a fresh window shows them: the start date
+        /// and CambioFecha as the markup set them, and the end of the range on the current date.
+        /// </summary>
+        private void RestablecerFechas()
+        {
+            FechaInicioDatePicker.SelectedDate = this.fechaInicioInicial;
+            FechaFinalDatePicker.SelectedDate = DateTime.Now;
+            CambioFecha.IsChecked = this.cambioFechaInicial;
         }
 
         /// <summary>
